The BUR list on the position page shows for each assignment only the date it starts and the workplace. To find out until when a workplace applied, the user has to look for the next later row and count back one day, which is error-prone once a position has several assignments or the grid is sorted differently. Each row should also show its last day, between the start date and the workplace. The latest assignment has no end and should stay blank there. Nothing additional should have to be entered or stored.

The grid has two columns today, `_colVon` bound to `Von` and `_colBur` bound to `Bur`, and the constructor adds exactly these two to the view. An assignment therefore shows when it begins but not when it ends. The end does exist implicitly: a workplace applies until the next later assignment of the same position takes over. At present the user has to work that out from another row.

Because the end follows entirely from the start dates, I don't want to store it. A stored value would have to be corrected on the neighbouring row every time an assignment is added, moved or deleted. I add a third column, `_colBis`, as an unbound column of type `DateTime`, and supply its value through the view's `CustomUnboundColumnData` event. Its field name is `UnboundBis`, because an unbound column should not share a name with a property of the row object, and a plain `Bis` would be the likeliest name to collide.

The obvious alternative is to fill in display text only, without a value behind it. That would make the cell look right, but the column would have no real date, so sorting by it would not work properly. Another option is to compute all end dates once when the rows are loaded and keep them in a dictionary. That adds state that can become stale if a row is added or deleted without a full reload. `GetBis` instead looks at the rows the view holds when the value is requested, so there is nothing to keep in step.

`GetBis` goes through `_view.DataSource` rather than the visible rows. This matters because a sort or a filter changes what the user sees but not when an assignment ends. It takes every start date that is strictly later than that of the given row, picks the smallest and subtracts one day. It does not rely on the rows arriving in any particular order. If there is no later start date, `Min` over the nullable dates returns null, and the cell stays blank.

Take a position with assignments starting on 1 January 2020, 1 July 2023 and 1 March 2024. With the present columns the rows show those three dates and the workplaces, nothing more. With the new column the first row ends on 30 June 2023, the second on 29 February 2024, and the third is blank. If the middle assignment is deleted, the first row ends on 29 February 2024 as soon as the grid requests its value again, because the next later start is then 1 March 2024.

Two assignments with the same start date are an awkward case. Since the comparison is strict, neither ends the other, and both get the same end from the next later row, or both stay blank. That is better than showing an end one day before the start. I cast `Von` to a nullable date inside the query, so that an empty result yields null instead of an exception. A row without a start date, should the model permit one, simply gets no end.

For callers the interface does not change. The position form creates the control and assigns `Model`, once with null and later with its current record, and both assignments keep working as they are. What the user notices is the additional "Bis" column and the workplace moving from the second to the third position, as `_colBur` now has `VisibleIndex` 2. If the grid controller restores a saved column layout for a user, it still has to be checked that the new column appears there as well.

A test should pin down the three-row example, including the blank end of the latest row, and repeat it with the rows in a different order and with a filter active. It should also cover a single assignment, which stays blank, two assignments with the same start date, and the recalculated end after the middle row is deleted. By hand I would check that the date is displayed in the same format as `Von` and that sorting by the new column works.

@@ -4,7 +4,9 @@
  * must be entered.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using CommonsUI.Controllers.Grid;
 using DevExpress.XtraEditors;
@@ -33,7 +35,12 @@
         private readonly GridControl _grid = new GridControl { Dock = DockStyle.Fill, Name = "gridControlBurStelle" };
         private readonly GridView _view = new GridView();
         private readonly GridColumn _colVon = new GridColumn { Name = "_colVon", FieldName = nameof(BurStelleModel.Von), Caption = "Von", Visible = true, VisibleIndex = 0 };
-        private readonly GridColumn _colBur = new GridColumn { Name = "_colBur", FieldName = nameof(BurStelleModel.Bur), Caption = "BUR", Visible = true, VisibleIndex = 1 };
+        /// <summary>
+        /// Unbound: the last day is not stored but derived from the other rows in GetBis. The field
+        /// name must not match a property of BurStelleModel.
+        /// </summary>
+        private readonly GridColumn _colBis = new GridColumn { Name = "_colBis", FieldName = "UnboundBis", Caption = "Bis", UnboundType = DevExpress.Data.UnboundColumnType.DateTime, Visible = true, VisibleIndex = 1 };
+        private readonly GridColumn _colBur = new GridColumn { Name = "_colBur", FieldName = nameof(BurStelleModel.Bur), Caption = "BUR", Visible = true, VisibleIndex = 2 };
         private readonly SimpleButton _add = new SimpleButton { Text = "+", Name = "simpleButtonAdd", Width = 28 };
         private readonly SimpleButton _edit = new SimpleButton { Text = "...", Name = "simpleButtonEdit", Width = 28 };
         private readonly SimpleButton _delete = new SimpleButton { Text = "-", Name = "simpleButtonDelete", Width = 28 };
@@ -53,7 +60,13 @@
             _grid.MainView = _view;
             _grid.ViewCollection.Add(_view);
             _view.GridControl = _grid;
-            _view.Columns.AddRange(new[] { _colVon, _colBur });
+            _view.Columns.AddRange(new[] { _colVon, _colBis, _colBur });
+            _view.CustomUnboundColumnData += (s, e) =>
+            {
+                // The grid asks for the value whenever it needs it. Nothing is written back, as
+                // the view is not editable.
+                if (e.Column == _colBis && e.IsGetData) e.Value = GetBis(e.Row as BurStelleModel);
+            };
             _view.OptionsBehavior.Editable = false;
             _view.OptionsView.ShowGroupPanel = false;
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30, FlowDirection = FlowDirection.LeftToRight };
@@ -108,6 +121,25 @@
             return list;
         }
 
+        /// <summary>
+        /// Last day of an assignment, which is the day before the next later assignment starts.
+        /// Null for the latest assignment, because it has no end yet.
+        /// </summary>
+        private DateTime? GetBis(BurStelleModel model)
+        {
+            // The data source holds all rows of the position, so neither the sort order nor a
+            // filter of the view changes the result.
+            if (model == null || !(_view.DataSource is IEnumerable rows)) return null;
+            DateTime? von = model.Von;
+            // Strictly later: assignments with the same start do not end each other. Min returns
+            // null if there is no later start.
+            var next = rows.OfType<BurStelleModel>()
+                .Select(x => (DateTime?)x.Von)
+                .Where(x => x > von)
+                .Min();
+            return next?.AddDays(-1);
+        }
+
         private BurStelleModel Insert()
         {
             var key = _model?.Stelle?.Key_MaStelle ?? 0;
